The world tests leave gaps. Only rocks are checked for sitting on the ground and being on the objects layer. Arches and crystals are never checked, and nothing shows that flowers and clouds are kept off that layer. Nothing shows that spawned objects stay grounded while the mesh keeps deforming, or that spawning works again after a restart. The visual-effects test switches a shared setting off and never switches it back, so other tests can fail depending on the order they run in. The spawn-table test would also miss the object table returning decoration or sky ids. These cases should be covered.

These tests find spawned objects by name among the host's live transforms. They group them by their index in s_spawnNames, which the tests treat as the spawn id. The index also splits the ids into two groups. Ids 0 to 2 (Rock, Arch, Crystal) are the collision objects. Ids 3 and 4 (Flower, Cloud) are decoration and sky, which is how the spawn-table test and the visual-effects test read them.

In the driving test, only spawned[0] goes through the layer and ground checks. Each rock must be on Game.knLayerObjects and sit within -0.05 to 0.05 of the ground. Arches and crystals are counted towards the total that must equal GetObjectCount, but their placement is never checked. They could float or sink and every current test would still pass. Flowers and clouds are only checked for being non-empty and for the first cloud's height. Nothing pins down that they stay off the objects layer.

The visual-effects test calls Game.SetVFX(false), which is static, and never undoes it. xUnit does not promise to run the facts of a class in source order. If this test runs before the driving test, the setting is still off when the driving test asserts NotEmpty(spawned[3]), and that test fails for a reason unrelated to its subject. The test also checks only half of the behaviour. It shows that flowers and clouds stop, but not that they come back when the setting is turned on again.

The spawn-table test has a blind spot in its arithmetic. The three ranges are 1650 to 1950, 500 to 700 and 500 to 700, so their lowest sum is 2650 of 3000 draws. Take picks of 1700, 550 and 550 for ids 0 to 2, with 200 for id 3. That passes today, even though the object table should never hand out a flower. Asserting that picks[3] and picks[4] stay at 0 closes this gap. It fits the comment, which gives ids 0 to 2 together 100%.

Finally, the file shows that restart clears objects and that the mesh deforms. It never shows that spawned objects follow the ground as it deforms, and never shows that spawning resumes after a restart. Both are core to what this file says it checks.

I want one helper that checks all the collision objects. It should not copy the rock loop three times. AssertCollisionObjectsOnGround walks the collision ids and applies the same two assertions the rock loop uses today: the objects layer, and a height between -0.05 and 0.05 from HeightAboveGround. The ids live in a static array, s_collisionIds, next to s_spawnNames, so the split into groups is written down once. A small Count helper sums the object counts over given ids. It takes params, so the array can be passed straight in. The rock loop in the driving test gives way to the helper call, and its comment moves with it. Rocks are still required to be non-empty and still meet exactly the same bounds, so no check gets looser. Arches and crystals simply join the same checks.

Arches and crystals get no NotEmpty assertion. At about 20% each they are likely to appear within 6 seconds, but not certain to, and requiring them would make the test flaky. The helper loops over whatever is present, so an empty list passes and any arch or crystal that does exist is held to the same rule. For flowers and clouds I add a loop that asserts each one's layer is not knLayerObjects. The loop runs from s_collisionIds.Length up to s_spawnNames.Length, so it covers exactly ids 3 and 4. It rests on the reading that the objects layer is the collision layer, which the visual-effects test's name strongly suggests, though that is probably so rather than shown here.

For the shared setting, the visual-effects test now wraps its body in try/finally and calls Game.SetVFX(true) in the finally block. I considered resetting the setting in Session's disposal instead. That lives outside this file and would hide the dependency. Keeping the reset beside the call that makes it is explicit, and it follows the file's own pattern of doing setup inline in each test. Restoring to true is correct because the driving test expects flowers without setting anything, so on is the default. Inside the try I also assert that GetObjectCount equals the collision-object count and run the ground helper. With effects off, everything the mesh reports should be a rock, arch or crystal. The original comment said only rocks may appear, which was narrower than the check, so it now says collision objects.

A second visual-effects test turns the setting off, runs 4 seconds and confirms no flowers or clouds appear. It then restores the setting in a finally block, runs 8 more seconds and requires both flowers and clouds to be present. Eight seconds matches the window the existing test already treats as enough for spawning. The restore sits in the finally so the setting is back on even if the early assertions fail.

For objects following the ground, a new test drives for 6 seconds and takes the list of rocks. It snapshots the vertices, runs one more second and snapshots again. First it asserts that at least one vertex moved. If the mesh had stopped, a rock staying grounded would prove nothing. The upper bound of that range is before.Length, because here I only need movement, not the some-but-not-all property the first test already covers. Then every rock still in place must be within 0.05 of the ground.

Pooled objects complicate that last check. A rock may be destroyed, or parked far away; the Spawned filter already skips anything 1000 or more units out, which suggests pooling. So the loop skips a rock that compares equal to null under Unity's overload, or whose position magnitude is 1000 or more. A parked rock would make the raycast in HeightAboveGround fail, since it searches only 20 units. To stop the test passing by skipping everything, it counts the rocks it checked and requires at least one.

For restart, a new test drives, confirms rocks appeared and calls OnRestart. It runs 0.1 seconds and confirms the object count is 0, mirroring the existing restart check. It then calls Drive() on the same session, runs another 6 seconds and requires rocks again. The count must again match the named objects, and the collision objects must be grounded. Drive is already used on a Session in this file, so calling it again should work, though whether it behaves the same after a restart probably still has to be checked against Session. I keep this as a separate test rather than extending the existing restart test, so a failure in respawning does not hide the clearing check.

The header comment now lists the new coverage: objects keeping to the ground as it deforms, respawning after restart, and decoration returning when effects are turned back on. The two-line doc on s_spawnNames stays as it is, and the new array gets its own short doc explaining the split. No existing bound is widened. The rock bounds are the same, the first-cloud height check is untouched, and the only change to the spawn-table test adds two equalities.

@@ -1,9 +1,10 @@
 /*
- * Checks that driving deforms the world mesh and spawns objects onto it, that restart clears them,
- * and that turning off visual effects stops decoration and sky objects. It also checks the weights
- * of the spawn tables and the world and garage menus. Spawned objects are found by name among the
- * host's live transforms and grouped by their index in s_spawnNames, which the tests treat as the
- * spawn id.
+ * Checks that driving deforms the world mesh and spawns objects onto it, that spawned objects keep
+ * to the ground while it deforms, that restart clears them and driving again spawns new ones, and
+ * that turning off visual effects stops decoration and sky objects until it is turned back on. It
+ * also checks the weights of the spawn tables and the world and garage menus. Spawned objects are
+ * found by name among the host's live transforms and grouped by their index in s_spawnNames, which
+ * the tests treat as the spawn id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
 	/// GetRandomSkyId 4 (Cloud).
 	/// </summary>
 	static readonly string[] s_spawnNames = { "Rock", "Arch", "Crystal", "Flower", "Cloud" };
+
+	/// <summary>
+	/// The spawn ids of collision objects, which sit on the objects layer. The ids after them are
+	/// decoration and sky objects.
+	/// </summary>
+	static readonly int[] s_collisionIds = { 0, 1, 2 };
 
 	/// <summary>
 	/// The objects the world mesh placed: copies of the world's pooled instances, by spawn id.
@@ -55,6 +62,34 @@
 	}
 
 	/// <summary>
+	/// The number of spawned objects across the given spawn ids.
+	/// </summary>
+	static int Count(List<Transform>[] spawned, params int[] ids)
+	{
+		int n = 0;
+		foreach (int id in ids)
+		{
+			n += spawned[id].Count;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// Every collision object must be on the objects layer and rest within 0.05 of the ground.
+	/// </summary>
+	static void AssertCollisionObjectsOnGround(List<Transform>[] spawned)
+	{
+		foreach (int id in s_collisionIds)
+		{
+			foreach (Transform t in spawned[id])
+			{
+				Assert.Equal(Game.knLayerObjects, t.gameObject.layer);
+				Assert.InRange(HeightAboveGround(t), -0.05f, 0.05f);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Mesh.vertices returns a copy, so an array taken earlier keeps its values while the mesh
 	/// deforms.
 	/// </summary>
@@ -91,12 +126,13 @@
 		// Equal counts mean every object the mesh reports carries one of the five spawn names.
 		Assert.Equal(session.Game.GetWorldMesh().GetObjectCount(), nOnTube);
 		Assert.NotEmpty(spawned[0]);
-		foreach (Transform rock in spawned[0])
-		{
-			Assert.Equal(Game.knLayerObjects, rock.gameObject.layer);
-			// Rocks must rest within 0.05 of the ground, while the first cloud floats about 6
-			// units above it.
-			Assert.InRange(HeightAboveGround(rock), -0.05f, 0.05f);
+		// Rocks, arches and crystals must rest within 0.05 of the ground, while the first cloud
+		// floats about 6 units above it.
+		AssertCollisionObjectsOnGround(spawned);
+		// Flowers and clouds are not collision objects, so neither is on the objects layer.
+		for (int id = s_collisionIds.Length; id < s_spawnNames.Length; id++)
+		{
+			Assert.All(spawned[id], t => Assert.NotEqual(Game.knLayerObjects, t.gameObject.layer));
 		}
 		Assert.NotEmpty(spawned[3]);
 		Assert.NotEmpty(spawned[4]);
@@ -110,17 +146,102 @@
 	}
 
 	[Fact]
+	public void SpawnedObjectsStayOnTheGroundWhileTheMeshDeforms()
+	{
+		using Session session = new Session(3).Drive();
+		session.Run(6.0f);
+		List<Transform> rocks = Spawned()[0];
+		Assert.NotEmpty(rocks);
+		Vector3[] before = Vertices(session);
+		session.Run(1.0f);
+		Vector3[] after = Vertices(session);
+		// The mesh must still be deforming, or staying on the ground proves nothing.
+		int nMoved = 0;
+		for (int i = 0; i < before.Length; i++)
+		{
+			nMoved += before[i] == after[i] ? 0 : 1;
+		}
+		Assert.InRange(nMoved, 1, before.Length);
+		// A rock destroyed or parked 1000 or more units out in the last second is skipped, but at
+		// least one must still be in place, and each one in place must rest within 0.05 of the
+		// ground.
+		int nChecked = 0;
+		foreach (Transform rock in rocks)
+		{
+			if (rock != null && rock.position.magnitude < 1000.0f)
+			{
+				Assert.InRange(HeightAboveGround(rock), -0.05f, 0.05f);
+				nChecked++;
+			}
+		}
+		Assert.True(nChecked > 0, "rocks still in place");
+	}
+
+	[Fact]
+	public void DrivingAfterRestartSpawnsObjectsAgain()
+	{
+		using Session session = new Session(3).Drive();
+		session.Run(6.0f);
+		Assert.NotEmpty(Spawned()[0]);
+		session.Game.OnRestart();
+		session.Run(0.1f);
+		Assert.Equal(0, session.Game.GetWorldMesh().GetObjectCount());
+
+		// Driving again after the restart must spawn new objects onto the ground, all of them
+		// carrying one of the five spawn names.
+		session.Drive();
+		session.Run(6.0f);
+		List<Transform>[] spawned = Spawned();
+		Assert.NotEmpty(spawned[0]);
+		Assert.Equal(session.Game.GetWorldMesh().GetObjectCount(), Count(spawned, 0, 1, 2, 3, 4));
+		AssertCollisionObjectsOnGround(spawned);
+	}
+
+	[Fact]
 	public void WithoutVisualEffectsOnlyCollisionObjectsSpawn()
 	{
 		using Session session = new Session(3).Drive();
-		// Turned off before driving, so in 8 seconds only rocks may appear and no flowers or
-		// clouds.
+		// Turned off before driving, so in 8 seconds only collision objects may appear and no
+		// flowers or clouds. The setting is shared by every session, so it is turned back on
+		// however the test ends.
 		Game.SetVFX(false);
+		try
+		{
+			session.Run(8.0f);
+			List<Transform>[] spawned = Spawned();
+			Assert.NotEmpty(spawned[0]);
+			Assert.Empty(spawned[3]);
+			Assert.Empty(spawned[4]);
+			// Everything the mesh reports is a collision object resting on the ground.
+			Assert.Equal(session.Game.GetWorldMesh().GetObjectCount(), Count(spawned, s_collisionIds));
+			AssertCollisionObjectsOnGround(spawned);
+		}
+		finally
+		{
+			Game.SetVFX(true);
+		}
+	}
+
+	[Fact]
+	public void TurningVisualEffectsBackOnSpawnsDecorationAndSkyAgain()
+	{
+		using Session session = new Session(3).Drive();
+		Game.SetVFX(false);
+		try
+		{
+			session.Run(4.0f);
+			Assert.Empty(Spawned()[3]);
+			Assert.Empty(Spawned()[4]);
+		}
+		finally
+		{
+			Game.SetVFX(true);
+		}
+		// Once turned back on, flowers and clouds must appear within 8 seconds.
 		session.Run(8.0f);
 		List<Transform>[] spawned = Spawned();
-		Assert.NotEmpty(spawned[0]);
-		Assert.Empty(spawned[3]);
-		Assert.Empty(spawned[4]);
+		Assert.NotEmpty(spawned[3]);
+		Assert.NotEmpty(spawned[4]);
 	}
 
 	[Fact]
@@ -141,6 +262,9 @@
 		Assert.InRange(picks[0], 1650, 1950);
 		Assert.InRange(picks[1], 500, 700);
 		Assert.InRange(picks[2], 500, 700);
+		// The object table never gives a decoration or sky id.
+		Assert.Equal(0, picks[3]);
+		Assert.Equal(0, picks[4]);
 	}
 
 	[Fact]
